WhatsApp orders and store status changes are read wrongly when a code arrives in a different letter case or with stray spaces around it. An order marked "pickup" is handled as a delivery by the restaurant, one paid by "card" is recorded as cash on delivery, and a store status of "online" pauses the channel instead of opening it. None of this raises an error. These three codes should be recognised whatever their letter case or surrounding white space, also on machines running under Turkish regional settings. Values that are unknown or missing should keep today's outcome.

Three decisions in this provider hang on an exact string match. `Normalize` takes an order as pickup only when `payload.OrderType == "PICKUP"`, it picks `CARD_ON_DELIVERY` only when `payload.PaymentMethod == "CARD"`, and `BuildStoreStatus` chooses `STORE_OPEN` only when `status == "ONLINE"`. In each case every other value falls into the opposite branch. The comment above the pickup check even says that "pickup" in lower case is handled as delivery, so the behaviour is known, but it is hardly what anyone wants.

What makes this worth fixing is that the fallback is silent and plausible. An order body with order type "pickup" and payment method "card" gives `isPickup` false today, so `DeliveryOwner` becomes "RESTAURANT" and `PaymentStatus` becomes "CASH_ON_DELIVERY". The address, region and delivery fee, which are meant to be dropped for pickup, are kept. The result looks like a normal cash delivery, and nothing downstream has a reason to doubt it. With the new comparison the same body gives `DeliveryOwner` "PICKUP" and `PaymentStatus` "CARD_ON_DELIVERY".

The store command has the same flaw with a harsher effect, because the mistake inverts the request. `BuildStoreStatus("online", null)` produces a `STORE_PAUSE` command now, so an attempt to open the channel asks for it to be paused. Afterwards it produces `STORE_OPEN`. "ONLINE" keeps giving `STORE_OPEN`, and a status such as "PAUSED" keeps giving `STORE_PAUSE`, so callers that already pass the canonical form get what they get today.

I want one small helper, `IsCode`, rather than three separately adjusted comparisons, since the rule is the same and the next code someone compares should follow it too. The tempting shortcut is to upper-case the value and keep `==`, but that is a trap in this program. The texts are Turkish, so it probably runs on machines with Turkish settings, and there `ToUpper()` turns the "i" in "pickup" into a dotted capital that is not equal to the one in "PICKUP". `StringComparison.OrdinalIgnoreCase` does not depend on the culture, so "pickup" and "online" match everywhere.

Trimming belongs in the same helper. A value like " CARD " fails the exact match for an equally meaningless reason and ends in the same wrong branch. I stop there, though: I do not want to accept synonyms or Turkish words for these codes, because that would mean guessing at a vocabulary that nothing here defines. I also considered throwing on an unrecognised order type, but that would refuse orders that are accepted today, which is a different decision from reading a known code properly.

A missing value needs a little care. Comparing null with `==` is simply false at present, and the helper has to stay as tolerant, so it uses `received?.Trim()` and lets `string.Equals` answer false for null. A missing order type therefore still means delivery and a missing payment method still means cash.

I leave the passed-on values alone. `PaymentMethodRaw` keeps the payment method exactly as it came, which is what its name promises, and the `status` inside the store command's payload remains the caller's own text. If whatever handles the store command compares that payload value exactly instead of going by the command name, it would need the same tolerance; that still has to be checked. `TotalMinor` also continues to come straight from the body. The comments on the order type and the payment method have to be reworded, since the first would otherwise be false and the second imprecise.

Tests should pin "PICKUP", "pickup" and " Pickup " to the same pickup result with no address, region or fee, and "card" to `CARD_ON_DELIVERY` with `PaymentMethodRaw` still "card". An unknown order type and a null one should stay deliveries. For the store command, "online" should give `STORE_OPEN` and "PAUSED" should give `STORE_PAUSE`. At least the "pickup" and "online" cases should run with the current culture set to tr-TR, because that is where a later switch to a culture-aware comparison would break.

@@ -30,6 +30,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Compares a code received from outside with its canonical upper-case form. Letter case and
+    /// surrounding white space are ignored, so `pickup` and ` PICKUP ` both match `PICKUP`. The
+    /// comparison is ordinal: under Turkish culture rules a lower-case `i` does not pair with `I`,
+    /// and `pickup` or `online` would never match. A missing value matches nothing.
+    /// </summary>
+    private static bool IsCode(string? received, string canonical)
+        => string.Equals(received?.Trim(), canonical, StringComparison.OrdinalIgnoreCase);
+
     public string ProviderCode => Code;
 
     /// <summary>
@@ -48,9 +57,11 @@
         // becomes a `FormatException`.
         var payload = JsonSerializer.Deserialize<WhatsAppOrderPayload>(raw.RawJson, JsonOpts)
             ?? throw new FormatException("WhatsApp sipariş gövdesi çözümlenemedi.");
-        // The comparison is exact and case-sensitive. Any other value, including the default
-        // "DELIVERY" or "pickup" in lower case, is handled as delivery.
-        var isPickup = payload.OrderType == "PICKUP";
+        // Both codes are matched without regard to letter case or surrounding white space. Any
+        // other order type, including the default "DELIVERY" or a missing value, is handled as
+        // delivery, and any other payment method as cash.
+        var isPickup = IsCode(payload.OrderType, "PICKUP");
+        var isCard = IsCode(payload.PaymentMethod, "CARD");
 
         // `ProviderSku` is always null. Every modifier gets the fixed quantity 1000, whatever the
         // payload holds, plus its own unit price.
@@ -72,8 +83,9 @@
 
         // `ProviderOrderId` is the draft id, which the notifier joins to
         // `whatsapp_order_drafts.id`. For pickup, the address, region and delivery fee are dropped
-        // even if sent. Payment "CARD" maps to `CARD_ON_DELIVERY` and any other value to
-        // `CASH_ON_DELIVERY`.
+        // even if sent. A card payment maps to `CARD_ON_DELIVERY` and any other value to
+        // `CASH_ON_DELIVERY`, while `PaymentMethodRaw` keeps the payment method exactly as it was
+        // received.
         return new NormalizedOnlineOrder(
             ProviderCode: Code,
             ProviderOrderId: payload.DraftId,
@@ -96,7 +108,7 @@
             TipMinor: 0,
             TotalMinor: payload.TotalMinor,
             Currency: "TRY",
-            PaymentStatus: payload.PaymentMethod == "CARD" ? "CARD_ON_DELIVERY" : "CASH_ON_DELIVERY",
+            PaymentStatus: isCard ? "CARD_ON_DELIVERY" : "CASH_ON_DELIVERY",
             PaymentMethodRaw: payload.PaymentMethod,
             PaymentOwner: "CUSTOMER",
             DeliveryOwner: isPickup ? "PICKUP" : "RESTAURANT",
@@ -138,8 +150,12 @@
         => new("PREP_TIME", JsonSerializer.Serialize(new { minutes }, JsonOpts));
 
     /// <summary>WhatsApp kanalındaki sipariş almayı açar ya da duraklatır.</summary>
+    /// <remarks>
+    /// `ONLINE` opens the channel in any letter case, and every other status pauses it. The payload
+    /// carries `status` exactly as the caller passed it.
+    /// </remarks>
     public ProviderCommand BuildStoreStatus(string status, int? pauseMinutes)
-        => new(status == "ONLINE" ? "STORE_OPEN" : "STORE_PAUSE",
+        => new(IsCode(status, "ONLINE") ? "STORE_OPEN" : "STORE_PAUSE",
             JsonSerializer.Serialize(new { status, pauseMinutes }, JsonOpts));
 
     /// <summary>WhatsApp'ta ürün stok işaretlemesi yok; komut yüksüz kurulur.</summary>
